Exchange task steps stay in memory for the life of the process once a connection's tasks have been read. If someone changes a step's SQL, target or forbidden flag in the database, running services keep using the old steps until they restart. We want callers to be able to refresh either all tasks of a connection or a single task on demand, and be told whether the refresh succeeded. A failed refresh must keep the steps already held. A connection not loaded yet needs no query and counts as success. Refreshing must be safe alongside running lookups, and existing calls must behave as they do now.

The cache is a static dictionary from connection ID to a map from task ID to a list of steps. The header comment states the consequence outright: nothing in this class removes cached entries. A step row read once is therefore the row every later request receives, whatever the database says by then. For data that describes which SQL runs against which table, that is a real operational gap, because correcting a bad step means restarting every process that has already read it.

The same permanence hurts in a second way. When the full query for a connection fails, an empty map is still stored, and the comment there admits the full load is not retried. Tasks then arrive through the per-task query, so work continues, but that connection never gets its full load again. I leave the first-load behaviour alone, since callers rely on getting a map back, but a refresh of that connection gives it a way out of this state.

Take a concrete case. Connection "A" is loaded, and task 7 has two steps, with step 1 holding an old SQL text. Someone corrects that text in the database. Today `Get_TaskSeq_ExchangeDataDTSs` finds key 7 in the map and returns the cached list with the old text, on this call and on all that follow. With the new code, `Reload_TaskSeq_ExchangeDataDTSs("A", 7)` queries task 7 again, stores a new two-entry list under key 7 and returns true, so the next lookup returns the corrected text.

The simplest alternative is to drop the cached entry and let the next request load it. I reject that because it throws away good data before knowing whether the replacement can be read. If the database is unreachable at that moment, a working set of steps turns into an empty map, and the empty map is then what stays cached. Reading first and replacing only after success means a failed refresh leaves the old steps in place and the caller sees false.

To tell success from failure I need the outcome of the query, which the present methods hide: both return an empty collection when the return code is not `Exchange_OK`. So I move the reading into private helpers that fill a collection and return a bool. `Get_TaskId_ExchangeDataDTSs` and `Get_TaskSeq_ExchangeDataDTSs` keep their signatures and still hand back an empty collection on failure. The known callers, which fetch the map for a cloud connection and then ask for one task, compile and behave as before.

For a whole connection, `Reload_TaskId_ExchangeDataDTSs` builds a fresh map and swaps it in as one assignment. I prefer this to clearing and refilling the existing map, because a request may already hold that map. With the swap, such a request finishes on the old, complete one, and the next request picks up the new one. A task that has been deleted from the database also disappears naturally, since its key is simply not in the fresh map.

For a single task, the map stays and only the entry under that key is replaced. The list is new rather than the old one emptied and refilled, so a thread iterating the old steps is not disturbed. If the task has no rows any more, an empty list is stored, which matches how a successful but empty lookup is already cached. The helper takes a `replace` flag: an ordinary lookup still keeps a list that another thread stored first, while a reload overwrites it.

Replacing entries makes the unlocked read at the top of `Get_TaskSeq_ExchangeDataDTSs` harder to defend. It calls `ContainsKey` and then the indexer with no lock, while the store further down takes a lock on the map. `Dictionary` does not support reads alongside a write, and reloads add more writes to maps in use. I put the read under the same lock. The lock covers only the dictionary access, not the query, so lookups of different tasks do not wait for each other's database work.

Reloads themselves need an order. Suppose a full reload of "A" has read the old rows, then a single reload of task 7 stores newer ones in the current map, and then the full reload swaps in its older map. The newer steps would be lost. A separate `m_ReloadLock` held across the query and the store rules that out. Reloads are rare, so making them wait for one another costs little, and it is better than holding the cache's `SyncRoot` during the query, which would stall lookups for every connection.

The lock order stays simple. A reload takes `m_ReloadLock` first, then briefly either the cache's `SyncRoot` or the map. `GetDic_TaskId_ExchangeDataDTSs` takes only `SyncRoot`, and a task lookup takes only the map, and neither asks for the reload lock. No cycle is possible. A reload arriving during a first load waits for that load when it checks the cache, and then reads again, so it cannot overwrite the first load with earlier rows.

If the connection is not cached yet, both reloads return true without a query. There is nothing stale to replace, and the first request will read current rows anyway. An empty map left by a failed first load does count as cached, so a reload there really runs the query. An exception while a row is converted escapes to the caller before anything is stored, and the old steps survive that as well.

The connection ID needs care too. When `DBConnetionType` is false, the cache uses the fixed key "dbDirectConnection" whatever the caller passes. A reload with "A" must find that same entry, so I move the rule into one small helper shared by all three places. The per-task query, however, receives the caller's own ID today, and I keep that for the single reload, so it reads from exactly where an ordinary lookup would.

Tests should pin down that after a row changes, a lookup returns the old step before a reload and the new one after it, for both kinds. They should check that a failing query returns false and leaves the previous list in place, that reloading an unloaded connection runs no query, and that a reload after a failed first load fills the map. One test with `DBConnetionType` false should reload under one ID and look up under another. The data access object is a static field created in place, so these probably need a test database rather than a substitute.

@@ -3,8 +3,9 @@
  * keyed first by connection ID and then by task ID. GetDic_TaskId_ExchangeDataDTSs fills a
  * connection's map on first request by loading every row through Get_TaskId_ExchangeDataDTSs.
  * Get_TaskSeq_ExchangeDataDTSs answers one task from such a map and queries that task alone when
- * it is absent. DataRowToModel converts rows for both paths, and nothing in this class removes
- * cached entries.
+ * it is absent. DataRowToModel converts rows for both paths. Cached rows stay in use until
+ * Reload_TaskId_ExchangeDataDTSs reads a whole connection again or
+ * Reload_TaskSeq_ExchangeDataDTSs reads one task again.
  */
 using System;
 using System.Collections;
@@ -22,6 +23,8 @@
 
         //数据库链接ID【对应站点实际存储数据库的ConId】,ExchangeDataDTS任务ID,Task_Seq集合
         private static Dictionary<string, Dictionary<int, List<ExChangeDataDTS>>> m_Dic_DBId_TaskId_ExchangeDataDTSs = new Dictionary<string, Dictionary<int, List<ExChangeDataDTS>>>();
+        //重新加载依次执行，避免较早的查询结果覆盖较新的结果
+        private static readonly object m_ReloadLock = new object();
         /// <summary>
         /// 获取集合，为空则执行加载
         /// </summary>
@@ -29,9 +32,7 @@
         /// <returns></returns>
         public static Dictionary<int, List<ExChangeDataDTS>> GetDic_TaskId_ExchangeDataDTSs(string dbId)
         {
-            // When DBConnetionType is false the caller's dbId is replaced by a fixed name, so one
-            // shared cache entry and one query target serve every caller.
-            if (!GlobalParam.DBConnetionType) { dbId = "dbDirectConnection"; }
+            dbId = GetCacheDbId(dbId);
 
             // Holding the lock across the check and the load means concurrent first requests for a
             // dbId run the full query once, though lookups for other dbIds wait meanwhile.
@@ -40,7 +41,8 @@
                 if (!m_Dic_DBId_TaskId_ExchangeDataDTSs.ContainsKey(dbId))
                 {
                     // A failed query still stores an empty map, so the full load is not retried
-                    // for this dbId and its tasks then come from the per-task query.
+                    // for this dbId until it is reloaded; its tasks meanwhile come from the
+                    // per-task query.
                     m_Dic_DBId_TaskId_ExchangeDataDTSs[dbId] = Get_TaskId_ExchangeDataDTSs(dbId);
                 }
                 return m_Dic_DBId_TaskId_ExchangeDataDTSs[dbId];
@@ -52,8 +54,17 @@
         public static Dictionary<int, List<ExChangeDataDTS>> Get_TaskId_ExchangeDataDTSs(string dbId)
         {
             Dictionary<int, List<ExChangeDataDTS>> TaskId_ExchangeDataDTSs = new Dictionary<int, List<ExChangeDataDTS>>();
+            Load_TaskId_ExchangeDataDTSs(dbId, TaskId_ExchangeDataDTSs);
+            return TaskId_ExchangeDataDTSs;
+        }
+        /// <summary>
+        /// 读取全部任务并按任务ID分组写入集合，查询失败返回 false
+        /// </summary>
+        private static bool Load_TaskId_ExchangeDataDTSs(string dbId, Dictionary<int, List<ExChangeDataDTS>> TaskId_ExchangeDataDTSs)
+        {
             DataSet ds = null;
-            if (m_T_DE_ExchangeDataDTSDAL.SelectALL(dbId, ref ds) == ExchangeReturnCode.Exchange_OK)
+            bool loaded = m_T_DE_ExchangeDataDTSDAL.SelectALL(dbId, ref ds) == ExchangeReturnCode.Exchange_OK;
+            if (loaded)
             {
                 ExChangeDataDTS mDTS;
                 foreach (DataRow dr in ds.Tables[0].Rows)
@@ -66,7 +77,7 @@
                     TaskId_ExchangeDataDTSs[mDTS.Ftask_ID].Add(mDTS);
                 }
             }
-            return TaskId_ExchangeDataDTSs;
+            return loaded;
         }
         /// <summary>
         /// 根据 ftask_Id 返回任务集合
@@ -78,13 +89,29 @@
         public static List<ExChangeDataDTS> Get_TaskSeq_ExchangeDataDTSs(Dictionary<int, List<ExChangeDataDTS>> dic_TaskId_ExchangeDataDTSs,string dbId,int ftask_Id)
         {
             // With a null map the task is queried on every call and nothing is stored.
-            if (dic_TaskId_ExchangeDataDTSs !=null && dic_TaskId_ExchangeDataDTSs.ContainsKey(ftask_Id))
-                return dic_TaskId_ExchangeDataDTSs[ftask_Id];
+            if (dic_TaskId_ExchangeDataDTSs != null)
+            {
+                // Another thread may be storing or reloading a task in this map.
+                lock (dic_TaskId_ExchangeDataDTSs)
+                {
+                    if (dic_TaskId_ExchangeDataDTSs.ContainsKey(ftask_Id))
+                        return dic_TaskId_ExchangeDataDTSs[ftask_Id];
+                }
+            }
 
             List<ExChangeDataDTS> lst_ExchangeDataDTS = new List<ExChangeDataDTS>();
+            Load_TaskSeq_ExchangeDataDTSs(dic_TaskId_ExchangeDataDTSs, dbId, ftask_Id, false, lst_ExchangeDataDTS);
+            return lst_ExchangeDataDTS;
+        }
+        /// <summary>
+        /// 读取单个任务并存入集合，replace 为 true 时覆盖已有任务，查询失败返回 false
+        /// </summary>
+        private static bool Load_TaskSeq_ExchangeDataDTSs(Dictionary<int, List<ExChangeDataDTS>> dic_TaskId_ExchangeDataDTSs, string dbId, int ftask_Id, bool replace, List<ExChangeDataDTS> lst_ExchangeDataDTS)
+        {
             DataSet ds = null;
             ExChangeDataDTS mDTS;
-            if (m_T_DE_ExchangeDataDTSDAL.SelectByFtaskID(dbId, ftask_Id, ref ds) == ExchangeReturnCode.Exchange_OK)
+            bool loaded = m_T_DE_ExchangeDataDTSDAL.SelectByFtaskID(dbId, ftask_Id, ref ds) == ExchangeReturnCode.Exchange_OK;
+            if (loaded)
             {
                 foreach (DataRow dr in ds.Tables[0].Rows)
                 {
@@ -98,16 +125,66 @@
                 {
                     lock (dic_TaskId_ExchangeDataDTSs)
                     {
-                        // The recheck keeps a list another thread stored first, while this call
-                        // still returns the list it built.
-                        if (!dic_TaskId_ExchangeDataDTSs.ContainsKey(ftask_Id))
+                        // Without replace, the recheck keeps a list another thread stored first,
+                        // while the caller still gets the list built here.
+                        if (replace || !dic_TaskId_ExchangeDataDTSs.ContainsKey(ftask_Id))
                         {
                             dic_TaskId_ExchangeDataDTSs[ftask_Id] = lst_ExchangeDataDTS;
                         }
                     }
                 }
             }
-            return lst_ExchangeDataDTS;
+            return loaded;
+        }
+        /// <summary>
+        /// 重新读取链接下的全部任务，查询失败时保留原集合并返回 false
+        /// </summary>
+        public static bool Reload_TaskId_ExchangeDataDTSs(string dbId)
+        {
+            dbId = GetCacheDbId(dbId);
+            lock (m_ReloadLock)
+            {
+                // Nothing cached means nothing stale; the first request reads current rows.
+                if (GetCached_TaskId_ExchangeDataDTSs(dbId) == null) { return true; }
+
+                Dictionary<int, List<ExChangeDataDTS>> fresh = new Dictionary<int, List<ExChangeDataDTS>>();
+                if (!Load_TaskId_ExchangeDataDTSs(dbId, fresh)) { return false; }
+
+                // The map is swapped whole, so a request holding the old one finishes on it.
+                lock (((ICollection)m_Dic_DBId_TaskId_ExchangeDataDTSs).SyncRoot)
+                {
+                    m_Dic_DBId_TaskId_ExchangeDataDTSs[dbId] = fresh;
+                }
+                return true;
+            }
+        }
+        /// <summary>
+        /// 重新读取单个任务，查询失败时保留原任务并返回 false
+        /// </summary>
+        public static bool Reload_TaskSeq_ExchangeDataDTSs(string dbId, int ftask_Id)
+        {
+            lock (m_ReloadLock)
+            {
+                Dictionary<int, List<ExChangeDataDTS>> cached = GetCached_TaskId_ExchangeDataDTSs(GetCacheDbId(dbId));
+                if (cached == null) { return true; }
+                return Load_TaskSeq_ExchangeDataDTSs(cached, dbId, ftask_Id, true, new List<ExChangeDataDTS>());
+            }
+        }
+
+        //返回已缓存的集合，未加载时返回 null
+        private static Dictionary<int, List<ExChangeDataDTS>> GetCached_TaskId_ExchangeDataDTSs(string dbId)
+        {
+            lock (((ICollection)m_Dic_DBId_TaskId_ExchangeDataDTSs).SyncRoot)
+            {
+                return m_Dic_DBId_TaskId_ExchangeDataDTSs.ContainsKey(dbId) ? m_Dic_DBId_TaskId_ExchangeDataDTSs[dbId] : null;
+            }
+        }
+
+        private static string GetCacheDbId(string dbId)
+        {
+            // When DBConnetionType is false the caller's dbId is replaced by a fixed name, so one
+            // shared cache entry and one full-load target serve every caller.
+            return GlobalParam.DBConnetionType ? dbId : "dbDirectConnection";
         }
 
         private static ExChangeDataDTS DataRowToModel(DataRow dr)
